Deleting a launch source in the slimLAUNCH hotkey editor takes effect at once, and the editor has no way to take it back. One stray press of Delete on a carefully configured source leaves the user with setting it up again or abandoning everything else done in the editor. Let Ctrl+Z bring back the most recently deleted source, repeatedly if several were deleted, and let Ctrl+Y delete it again. A restored source should return to its old place, selected, and the lists of added and removed sources should read as if it had never been deleted.

Deletion in this editor is a single step with no question asked. The present code takes the selected row, calls lvi.Remove(), appends lvi.Source to m_removedSources, and drops the source from m_addedSources if it is there. After that the row is out of the list view and nothing in the editor remembers where it stood. The source object itself is untouched, so everything needed to bring it back still exists; only the bookkeeping to do so is missing.

The key handler makes this easy to trigger by accident: a plain Delete with a row selected is enough. A confirmation prompt would be the obvious alternative, but it slows down every intended deletion and people learn to dismiss it. Since the editor only collects additions and deletions and leaves it to its caller to apply them, a deletion is cheap to reverse until then. Taking it back is the better fit.

What makes the reversal exact is knowing three things at the moment of deletion: the row, its index in the list view, and its index in m_addedSources, or -1 when the source was not added in this session. The last one matters because the present code forgets it. Once a source has moved from the added list to the removed list, neither list tells whether it came from the handler or was created here, and a restore that guessed wrong would either lose a new source or add an existing one twice.

So I record those three values in a small private class, SourceDeletion, and push one for each deletion on a stack. RemoveSourceItem does the same bookkeeping as today, only reading both indexes before it removes anything. The result of a plain deletion is unchanged: the source lands at the end of RemovedSources and is gone from AddedSources.

UndoDelete pops the latest record and reverses each part. Because every deletion appends to m_removedSources and pushes on the stack together, the two stay in step, and the latest record always belongs to the last entry of m_removedSources. I therefore use RemoveAt on the last index rather than Remove with the source. That avoids relying on how a source type compares itself with others, which could otherwise pick the wrong entry.

Take a list of A, B and X, where X was added in this session, so the added list holds X and the removed list is empty. Deleting X today gives a list of A and B, an empty added list and X as removed, and Ctrl+Z does nothing. With the new code the deletion gives the same three results, plus a record with list index 2 and added index 0. Ctrl+Z then puts X back at row 2 and at index 0 of the added list, and the removed list is empty again.

Several deletions work through strict last-in, first-out order. With rows A, B and C from the handler, deleting B records index 1, and then deleting A records index 0, leaving only C. The first Ctrl+Z inserts A at 0, giving A and C; the second inserts B at 1, giving A, B and C. Restoring in any other order could make a stored index wrong, which is why I offer no choice of which deletion to restore.

A source added between a deletion and its undo does not upset the indexes. Neither list can be shorter at that point than it was just after the deletion, since every later deletion has been undone first. So a stored index always lies within bounds, and I add no clamping. The restored row keeps its exact neighbours as long as additions go to the end, which they probably do; if the list view sorts its rows, the sort decides the place instead.

Redo needs less. After an undo the row is back in the list, so Ctrl+Y only needs the row itself, and RemoveSourceItem reads fresh indexes from wherever it stands now. A fresh deletion through DeleteSource clears the redo stack. That is the usual convention, and it is also needed for correctness: otherwise a restored row could be deleted by hand while it still waits on the redo stack, and Ctrl+Y would try to remove a row that is no longer in the list.

The keys could go into LaunchSourcesListView_KeyDown beside Insert and Delete, but that handler only runs while the list has the focus. Someone who deletes with the button has the focus elsewhere, and Ctrl+Z would then do nothing exactly when it is wanted. Overriding ProcessCmdKey on the control covers every child of the editor. The key handler keeps its rule that any modifier is ignored, and its comment now says where the two shortcuts are handled.

Both methods return whether they did anything, and ProcessCmdKey claims the key only in that case. With nothing to undo or redo, the key goes on to the base class just as it does now, so a surrounding form that has its own use for Ctrl+Z still gets it. The shortcut also never closes or applies anything by itself.

After an undo I clear the selection, then select, focus and scroll to the restored row, so the user sees what came back and can edit or delete it straight away. Clearing first matters because DeleteSource acts on SelectedItems[0], and a leftover selection higher up would make the next Delete hit another row. Redo leaves the selection alone, as an ordinary deletion does.

For the handler that uses this editor the contract holds. It walks RemovedSources, then AddedSources, and reads FirstCommandOnly; all three keep their names and types. The only difference it can notice is that a restored source is missing from RemovedSources, and returns to AddedSources only if it came from there. Undo does rest on the handler applying the lists once, when editing is finished. If it disposed removed sources while the editor stayed open, a restore would bring back a dead source, so that still has to be checked, though it is probably not how the editor is used.

A test should pin down the lists more than the keys. The cases worth having are a handler source deleted and restored, leaving both lists empty; a session source deleted and restored, leaving it only in the added list at its old index; two deletions undone in turn, restoring the row order; undo followed by redo, giving the same lists as the first deletion; and a new deletion after an undo, after which Ctrl+Y does nothing.

@@ -16,6 +16,16 @@
 		/// </summary>
 		List<ILaunchableItemSource> m_addedSources = new List<ILaunchableItemSource>();
 		List<ILaunchableItemSource> m_removedSources = new List<ILaunchableItemSource>();
+		/// <summary>
+		/// Deletions that can be taken back, the latest on top. There is one entry for each source
+		/// in m_removedSources, made in the same order.
+		/// </summary>
+		Stack<SourceDeletion> m_undoDeletions = new Stack<SourceDeletion>();
+		/// <summary>
+		/// Restored items whose deletion can be repeated, the latest on top. All of them are in
+		/// the list view.
+		/// </summary>
+		Stack<LaunchableItemSourceListViewItem> m_redoDeletions = new Stack<LaunchableItemSourceListViewItem>();
 		SlimLaunchHotKeyHandler m_handler;
 		HotKeyHandlerProvider[] m_sourceProviders;
 
@@ -52,6 +62,10 @@
 		/// Gets the sources that were added by this editor.
 		/// </summary>
 		/// <value>The added sources.</value>
+		/// <remarks>
+		/// An added source that is deleted again is left out. It returns to its earlier place when
+		/// the deletion is undone.
+		/// </remarks>
 		public IList<ILaunchableItemSource> AddedSources
 		{
 			get { return m_addedSources.AsReadOnly(); }
@@ -60,6 +74,7 @@
 		/// Gets the sources that were removed by this editor.
 		/// </summary>
 		/// <value>The removed sources.</value>
+		/// <remarks>Sources whose deletion was undone are not included.</remarks>
 		public IList<ILaunchableItemSource> RemovedSources
 		{
 			get { return m_removedSources.AsReadOnly(); }
@@ -142,13 +157,64 @@
 			{
 				// Delete the selected source.
 				LaunchableItemSourceListViewItem lvi = LaunchSourcesListView.SelectedItems[0] as LaunchableItemSourceListViewItem;
-				// A deleted source is always recorded as removed, even one added in this session.
-				// It is also dropped from the added list, so it never appears in both lists.
-				lvi.Remove();
-				m_removedSources.Add(lvi.Source);
-				if (m_addedSources.Contains(lvi.Source))
-					m_addedSources.Remove(lvi.Source);
-			}
+				RemoveSourceItem(lvi);
+				// A new deletion ends the chance to repeat older ones. The deleted item may itself
+				// be waiting there.
+				m_redoDeletions.Clear();
+			}
+		}
+		/// <summary>
+		/// Takes an item out of the list and records how to put it back.
+		/// </summary>
+		/// <param name="item">The item to remove. It must be in the list.</param>
+		void RemoveSourceItem(LaunchableItemSourceListViewItem item)
+		{
+			// Both positions have to be read before anything is removed.
+			SourceDeletion deletion = new SourceDeletion(item, item.Index, m_addedSources.IndexOf(item.Source));
+			// A deleted source is always recorded as removed, even one added in this session.
+			// It is also dropped from the added list, so it never appears in both lists.
+			item.Remove();
+			m_removedSources.Add(item.Source);
+			if (deletion.AddedIndex >= 0)
+				m_addedSources.RemoveAt(deletion.AddedIndex);
+			m_undoDeletions.Push(deletion);
+		}
+		/// <summary>
+		/// Restores the most recently deleted source.
+		/// </summary>
+		/// <returns><c>true</c> if a source was restored, or <c>false</c> if there was none.</returns>
+		Boolean UndoDelete()
+		{
+			if (m_undoDeletions.Count == 0)
+				return false;
+
+			// Deletions are undone in reverse order, so the recorded positions are valid again and
+			// the source is the last one in the removed list.
+			SourceDeletion deletion = m_undoDeletions.Pop();
+			m_removedSources.RemoveAt(m_removedSources.Count - 1);
+			if (deletion.AddedIndex >= 0)
+				m_addedSources.Insert(deletion.AddedIndex, deletion.Item.Source);
+			LaunchSourcesListView.Items.Insert(deletion.ListIndex, deletion.Item);
+			m_redoDeletions.Push(deletion.Item);
+
+			// Show the user what came back.
+			LaunchSourcesListView.SelectedItems.Clear();
+			deletion.Item.Selected = true;
+			deletion.Item.Focused = true;
+			deletion.Item.EnsureVisible();
+			return true;
+		}
+		/// <summary>
+		/// Deletes the most recently restored source again.
+		/// </summary>
+		/// <returns><c>true</c> if a source was deleted, or <c>false</c> if there was none.</returns>
+		Boolean RedoDelete()
+		{
+			if (m_redoDeletions.Count == 0)
+				return false;
+
+			RemoveSourceItem(m_redoDeletions.Pop());
+			return true;
 		}
 		#endregion
 
@@ -163,7 +229,8 @@
 
 		private void LaunchSourcesListView_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the plain Insert and Delete keys act. Any modifier is ignored.
+			// Only the plain Insert and Delete keys act here. Any modifier is ignored. Ctrl+Z and
+			// Ctrl+Y are handled in ProcessCmdKey, for the whole editor.
 			if (e.Modifiers == Keys.None)
 			{
 				if (e.KeyCode == Keys.Insert)
@@ -173,6 +240,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles Ctrl+Z and Ctrl+Y, whichever control of the editor has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With nothing to undo or redo, the key is passed on.
+			if (keyData == (Keys.Control | Keys.Z) && UndoDelete())
+				return true;
+			if (keyData == (Keys.Control | Keys.Y) && RedoDelete())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void LaunchSourcesListView_ItemActivate(object sender, EventArgs e)
 		{
 			EditSource();
@@ -184,5 +264,31 @@
 			// 300 gives 275, and a width of 110 gives 100.
 			this.descriptionColumn.Width = Math.Max(this.LaunchSourcesListView.Width - 25, 100);
 		}
+
+		/// <summary>
+		/// Records where a deleted source was, so that the deletion can be undone.
+		/// </summary>
+		private class SourceDeletion
+		{
+			/// <summary>
+			/// The deleted list item, which also holds the source.
+			/// </summary>
+			public readonly LaunchableItemSourceListViewItem Item;
+			/// <summary>
+			/// The position of the item in the list view.
+			/// </summary>
+			public readonly int ListIndex;
+			/// <summary>
+			/// The position of the source in the added list, or -1 if it was not added by this editor.
+			/// </summary>
+			public readonly int AddedIndex;
+
+			public SourceDeletion(LaunchableItemSourceListViewItem item, int listIndex, int addedIndex)
+			{
+				Item = item;
+				ListIndex = listIndex;
+				AddedIndex = addedIndex;
+			}
+		}
 	}
 }
